Replacing a bitmap in a cloned effect environment only works for the layer that is the current source. An effect host that wants to run an effect against altered content in some other layer, such as a background the effect samples, cannot build that environment. Let callers swap in a new bitmap for any layer of the document, chosen by its index, under the same size rule as today. An index that matches no layer must be rejected with a clear argument exception. Replacing the source layer must keep working as it does now, and the composite still need not be recomputed.

CloneWithNewSource takes an environment and a bitmap, and the caller has no say over which layer receives the bitmap. The method reads environment.SourceLayerIndex into a local, walks environment.Document.Layers with an index, and swaps in a new EffectLayerInfo only where i == sourceLayerIndex. Everything else about the rebuild is independent of that choice. The comment above the walk says that every other entry simply gets a new reference. So the limitation comes from one local variable, and the machinery for replacing a different layer is already there.

Take a document with three layers and a SourceLayerIndex of 1. Today, passing a bitmap replaces layer 1, and there is no argument that would make it replace layer 0. A caller could try to clone with a different source index first, but that changes what the effect treats as its source, which is a different request. With the index as a parameter, asking for layer 0 makes the comparison true at i equal to 0. Layer 0 then gets the new bitmap, while layer 1 falls into the other branch and keeps its content.

I prefer a separate public method, CloneWithNewLayerSource, to an optional index on CloneWithNewSource. This is a public extension class, so already compiled code may bind to the two-parameter signature, and an extra optional parameter would break it at run time even though source still compiles. EffectEnvironmentExtensions also forwards to CloneWithNewSource with exactly an environment and a bitmap, and that call should stay as it is. A distinct name also makes it plain at the call site that the target need not be the source layer.

I don't want two copies of the layer rebuild, because the reference ownership there is delicate. The existing body therefore becomes the body of the new method, and CloneWithNewSource turns into a thin wrapper that passes environment.SourceLayerIndex. The wrapper has to read a property of environment, so it runs the same Validate chain on both arguments first. A null argument then fails the same way as before, and not with a NullReferenceException. The chain runs a second time in the new method, which costs next to nothing.

A free index brings a failure that the old method did not have to consider. With three layers and an index of 3, or of -1, the comparison would never be true, and the caller would get back a clone with no layer replaced and no hint of the mistake. I throw ArgumentOutOfRangeException for a negative index or one at or beyond the layer count, before any layer references are created, so nothing leaks. I count with LINQ's Count(), since the code already treats Layers as a LINQ sequence and System.Linq is imported.

The order of checks matters a little. The size mismatch still throws its ArgumentException first, with its text unchanged, and the index check comes after it. For CloneWithNewSource the index is the environment's own, which is probably always valid, so the new check should never fire there. The one theoretical difference is an environment whose own source index matches no layer. That used to produce an unchanged copy and would now throw, which I consider right for a broken environment.

The composite deserves an honest mention. The comment by the document construction says it is not recomputed and still reflects the old source layer. That wording is too narrow once any layer can be replaced, so I reword it to speak of the replaced layer, and I state the same limitation in the documentation of the new method. Recomputing it would need blending work that does not belong in a cloning helper. The comment above the layer walk also needs to speak of the requested layer.

Tests should use a document with at least three layers whose source is the middle one. Replacing layer 0 must change only that layer, and the clone's SourceLayerIndex must equal the original's; I still have to check that the final construction keeps passing the environment's own index. Indices of -1 and 3 must throw ArgumentOutOfRangeException, while 2 must succeed as the last valid one. CloneWithNewSource must give the same layers as the new method called with index 1, and a wrongly sized bitmap must still raise the existing message through both.

@@ -79,20 +79,51 @@
                 .IsNotNull(newSourceBitmap)
                 .Check();
 
+            return CloneWithNewLayerSource(environment, environment.SourceLayerIndex, newSourceBitmap);
+        }
+
+        /// <summary>
+        /// Creates a clone of <paramref name="environment"/> in which the bitmap of one layer is
+        /// replaced. The layer does not have to be the source layer.
+        /// </summary>
+        /// <param name="environment">The environment to be cloned.</param>
+        /// <param name="layerIndex">The index of the layer whose bitmap is replaced.</param>
+        /// <param name="newSourceBitmap">
+        /// The new bitmap for the layer. Its size must match the size of the document.
+        /// </param>
+        /// <returns>
+        /// A clone of <paramref name="environment"/> whose layer at <paramref name="layerIndex"/>
+        /// uses <paramref name="newSourceBitmap"/>. The composite bitmap is not recomputed.
+        /// </returns>
+        public static IEffectEnvironment2 CloneWithNewLayerSource(
+            this IEffectEnvironment2 environment,
+            int layerIndex,
+            IBitmapSource newSourceBitmap)
+        {
+            Validate
+                .Begin()
+                .IsNotNull(environment)
+                .IsNotNull(newSourceBitmap)
+                .Check();
+
             // The new source must match the canvas size exactly; no resampling is done.
             if (newSourceBitmap.Size != environment.Document.Size)
             {
                 throw new ArgumentException("The size of the new source bitmap must match the environment's CanvasSize");
             }
 
-            var sourceLayerIndex = environment.SourceLayerIndex;
+            // Without this check, a bad index would silently give a clone with nothing replaced.
+            if (layerIndex < 0 || layerIndex >= environment.Document.Layers.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "The layer index must refer to an existing layer of the document");
+            }
 
-            // Rebuilds the layer list with the source layer replaced by the new bitmap. Every
+            // Rebuilds the layer list with the requested layer's bitmap replaced. Every
             // other entry gets a new reference, so every element of the list is owned here.
             var clonedLayerInfos = environment.Document.Layers
                 .Select((layer, i) =>
                 {
-                    if (i == sourceLayerIndex)
+                    if (i == layerIndex)
                     {
                         IEffectLayerInfo replacementLayer = new EffectLayerInfo(
                             layer.Name,
@@ -113,7 +144,8 @@
                 .ToList();
 
             // The composite is passed without an added reference; the document constructor adds
-            // one. The composite is not recomputed, so it still reflects the old source layer.
+            // one. The composite is not recomputed, so it still reflects the old bitmap of the
+            // replaced layer.
             using var clonedDocumentInfo =
                 new EffectDocumentInfo(
                     environment.Document.Resolution,
